Saving an agent that is not the orchestrator gets almost no scrutiny: beyond the ban on renaming the executor, any edit passes silently. Yet an ordinary agent can be renamed to orquestrador or executor, or a read-only agent can gain a writing tool or lose its explicit tool list, and the program then treats it as something else. Please warn before such a save, saying what the agent becomes and, for lost read-only status, which tools cause it. These saves must stay possible after confirmation. Agents that keep their role, or merely become read-only, should raise no warning.

CheckSave refuses to rename the orchestrator or the executor, and then, for any agent that was not the central one, returns a SaveCheck with neither error nor warning. So the check guards the way out of the two special names but not the way in. Its own summary worries about the code treating a common worker agent as if it were the central one, or vice versa, and the first half of that worry is exactly what slips through.

The second silent shift is about tools. IsReadOnly demands a non-empty tool list with nothing from Writers and nothing starting with Agent. One extra entry flips it, and so does clearing the list. That matters beyond display: CentralMcp tests IsReadOnly on any agent other than the orchestrator and the executor, probably to refuse calling it directly, and the agents page groups agents by AgentRole.Of. Someone who adds Edit to a reviewer would only find out later that it has moved.

Two inputs show it. Take an agent named revisor with tools Read and Grep, saved with Read, Grep and Edit: today the result is SaveCheck(null, null), and with the new lines the warning says revisor is no longer read-only because of Edit. Take the same agent saved under the name orquestrador: the rename guard does not apply, since the old name is neither special one, so today it again gets two nulls. Now it gets a warning that it will be treated as the central agent.

I compare Of(before) with Of(after) rather than writing separate name and tool tests inside CheckSave. Of is what the screens already use to classify agents, so the warning follows the same classification and cannot drift from it. Equal kinds return null at once, which keeps ordinary edits to the body quiet, as well as adding one more writing tool to an agent that already had one. It also means the warning appears at the transition and not on every later save.

I choose a warning over an error. A team may have no orchestrator yet, and renaming an existing agent into that place is a legitimate way to get one; CheckSave only receives the two definitions and cannot tell whether the name is already taken. Granting a writing tool is likewise a valid decision. SaveCheck already has a Warning that the screen shows with a confirmation, so callers need no new handling. The reverse move, from writing to read-only, stays silent because it only takes power away, and another prompt would make people stop reading them.

To name the offending tools I need the same test IsReadOnly applies to each entry, so I pull it into BreaksReadOnly and let both places use it. The condition is unchanged, including its case-insensitive comparison and the Agent prefix, so IsReadOnly gives the same answers. Copying the condition into the warning instead would let the message and the classification disagree the next time Writers grows. When the list is empty there is no tool to blame, so that case gets its own text about the missing explicit list.

Order matters a little. The new call sits after the rename refusal, so an attempt to rename the executor still ends in the existing error, even when the new name is orquestrador. An executor that keeps its name has the same kind on both sides and gets no warning whatever its tools are. An agent that takes a special name and gains tools in the same save hears only about the name, which is the larger change. The orchestrator never reaches the new method, so its approval checks are untouched.

Tests should pin a domain agent gaining Edit, gaining an entry such as Agent(revisor), and losing its whole list; a common agent renamed to orquestrador and to executor, also in different letter case; and null for unchanged roles and for an agent that becomes read-only. In every one of these Error should be null, and renaming the executor should still produce the error.

@@ -18,8 +18,7 @@
     /// </summary>
     public static bool IsReadOnly(AgentDefinition a) =>
         a.ToolList.Count > 0 &&
-        !a.ToolList.Any(t => Writers.Contains(t, StringComparer.OrdinalIgnoreCase) ||
-                             t.StartsWith("Agent", StringComparison.OrdinalIgnoreCase));
+        !a.ToolList.Any(BreaksReadOnly);
 
     public static AgentKind Of(AgentDefinition def)
     {
@@ -33,6 +32,8 @@
     /// <summary>
     /// Renomear ou remover a marca mudaria o caráter do agente gravado: o código passaria a tratar
     /// um agente de trabalho comum como se fosse o central, ou vice-versa.
+    /// Nos demais agentes, assumir um nome reservado ou deixar de ser somente leitura é permitido,
+    /// mas gera um aviso.
     /// </summary>
     public static SaveCheck CheckSave(AgentDefinition before, AgentDefinition after)
     {
@@ -42,7 +43,7 @@
         if (!before.Name.Equals(after.Name, StringComparison.Ordinal) &&
             (wasCentral || IsName(before.Name, ExecutorName)))
             return new SaveCheck($"O agente {before.Name} não pode ser renomeado: o agente central e o plano o chamam por esse nome.", null);
-        if (!wasCentral) return new SaveCheck(null, null);
+        if (!wasCentral) return new SaveCheck(null, RoleChangeWarning(before, after));
         // Losing approval that existed is an error; a central agent that never had it only gets a
         // warning, so old files can still be saved.
         if (!Teams.ApprovesPlan(after))
@@ -57,6 +58,37 @@
             : new SaveCheck(null, null);
     }
 
+    /// <summary>
+    /// Aviso para a gravação que muda o papel de um agente que não era o central. Nulo quando o
+    /// papel continua igual ou quando o agente apenas passa a ser somente leitura.
+    /// </summary>
+    private static string? RoleChangeWarning(AgentDefinition before, AgentDefinition after)
+    {
+        var kind = Of(after);
+        if (kind == Of(before)) return null;
+        switch (kind)
+        {
+            case AgentKind.Orquestrador:
+                return $"O agente {before.Name} passa a se chamar {after.Name} e será tratado como o agente central da equipe.";
+            case AgentKind.Executor:
+                return $"O agente {before.Name} passa a se chamar {after.Name} e será tratado como o executor do plano.";
+            case AgentKind.Outro:
+                // An empty list has no tool to blame: without an explicit list the agent is not
+                // considered read-only either.
+                var blockers = after.ToolList.Where(BreaksReadOnly).ToList();
+                return blockers.Count > 0
+                    ? $"O agente {after.Name} deixa de ser somente leitura por causa destas tools: {string.Join(", ", blockers)}."
+                    : $"O agente {after.Name} deixa de ser somente leitura: falta a lista explícita de tools.";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Tools que escrevem, rodam comandos ou chamam outros agentes.</summary>
+    private static bool BreaksReadOnly(string tool) =>
+        Writers.Contains(tool, StringComparer.OrdinalIgnoreCase) ||
+        tool.StartsWith("Agent", StringComparison.OrdinalIgnoreCase);
+
     private static bool IsName(string name, string expected) => name.Equals(expected, StringComparison.OrdinalIgnoreCase);
 
     private static readonly string[] Writers = ["Write", "Edit", "MultiEdit", "Bash", "PowerShell", "NotebookEdit"];
